The festival timer tutorial only goes away when the festival popup or the festival launcher screen appears. If the festival stops being active while the tutorial is up, or the timer toast it highlights leaves the screen, nothing closes it, and the player is left with a highlight around something that is gone. The tutorial should close itself in both situations, promptly on a festival state change and otherwise at the next tutorial heartbeat. One dismissal must not be started twice when several causes coincide. The conditions for showing it in the first place must stay as they are.

The tutorial exists to point at ToastFestivalTimer, and before it appears the code is careful about that: unsubscribe_and_show refuses unless FestivalManager.FeatureState is Active and the toaster reports the toast as active. Once it is up, that care ends. add_listeners attaches only a popup listener and a screen listener, and each dismisses for exactly one type, PopupFestivalState or ScreenFestivalLauncher. The two facts that justified showing the tutorial are never looked at again.

That matters because both facts can change underneath it. A festival runs on a timer, so it can leave the Active state while the player is still reading, and a toast is by nature something that can go away. If neither the popup nor the launcher follows, there is no path in this class that closes the tutorial. The highlight then probably surrounds an empty spot or a hidden object, and the player may have no sensible way to satisfy it.

The natural cure is to treat "the festival is active and its toast is up" as one condition that is needed both to show the tutorial and to keep it shown. I want it in a single predicate, is_target_available, so the two uses cannot drift apart. The remaining gates, namely the busy UI, the map screen and the pending popup, are about picking a good moment to start. They must not close a tutorial that is already up, not least because a visible tutorial may well count as a busy UI itself.

So the gate sequence splits in two. is_ready_to_show asks for the target first and then applies the start-only gates, and unsubscribe_and_show returns early when it says no. The toast check moves ahead of the busy and map checks, which does not alter the answer: every gate has to pass, and these look like plain queries, so their order should have no effect. A failed gate still leaves all three static listeners attached for a later trigger.

For signals while shown, I use the two parameterless events this class already relies on for showing. The festival state change covers the first situation at the moment it happens. The heartbeat covers the toast leaving for some other reason, with no state change to announce it. A toast-hidden event would be more direct, but I know of none that I can rely on here, and polling every frame would be heavier than a tutorial needs. Whether the heartbeat keeps firing while a tutorial is on screen still has to be checked; if it pauses, the toast case waits for the next state change or heartbeat.

Both signals can share one instance listener, on_target_check_listener, since the question is the same for each. It does nothing while the target is available, so a state change that leaves the festival Active with the toast up does not disturb the tutorial. It also stays apart from the static listeners, which belong to the phase before showing and are detached by then.

Adding the state change brings a subtle overlap. Suppose the festival ends and some other handler of the same event reacts first by opening PopupFestivalState. The popup listener dismisses the tutorial and on_dismiss_start detaches everything, but a C# delegate invocation in progress works from the list it started with. The target check would still be called in that pass, find the festival inactive, and ask for a second dismissal. Detaching alone is therefore not enough.

I close that gap with a flag, m_dismiss_started, which on_dismiss_start sets and a small request_dismiss helper consults. All the event-driven routes go through the helper. I deliberately set the flag in on_dismiss_start and not at the moment of asking: if the base class ever declines or defers a dismissal, a later popup, screen or heartbeat can still ask again, which matches how the popup and screen listeners behave today. add_listeners clears the flag, in case an instance is shown more than once.

The opposite timing is harmless. When a festival state change is what causes the tutorial to be shown, the new instance may attach to that same event while it is being delivered. The same delegate rule means it is not called in that pass, and if it were, the target has just been confirmed and the check would do nothing.

Take a concrete case: the tutorial is up, FeatureState moves from Active to some other value, and no popup or launcher opens. At present no instance listener hears of it and dismiss is never called. With the new behaviour the target check runs, is_target_available returns false, m_dismiss_started is false, and dismiss is called once. As a second case, FeatureState stays Active but is_active for the toast turns false. Today nothing happens; afterwards the next heartbeat dismisses. If the toast stays active, the heartbeat leaves the tutorial alone.

There is one consequence to be aware of. The class summary says that dismissal starts TutorialFestival01, and that now applies to these early dismissals as well. I know that TutorialFestival01 recognises this tutorial by testing whether a screen is a TutorialFestival00, so the type and its name stay put. It probably has gates of its own that keep it from starting without an active festival, but that should be confirmed. I do not want a special kind of dismissal here, because the follow-up tutorial would then have to learn about it.

Several comments need to follow. The summary should list the new reasons for closing, the text on on_dismiss_start should cover all listeners and the flag, and the remark in fetch_widget_transform about the missing null check should name the predicate that now does the confirming. That method keeps its unguarded use of the toast, since showing still requires the toast to be active.

A test should pin down four things: a state change away from Active dismisses a shown tutorial; a heartbeat with the toast inactive does too; a heartbeat with both facts intact does not; and an ending festival whose handlers also open PopupFestivalState produces a single dismissal. For the showing side, it is worth failing each gate in turn and checking that the tutorial stays away, then appears on a later trigger once everything passes.

@@ -2,11 +2,15 @@
 /// Introduces the festival timer toast. Three triggers lead to unsubscribe_and_show: a festival
 /// state change, the timer toast finishing its show tweens, and the heartbeat. It shows the
 /// tutorial once every gate passes. While shown, the tutorial highlights ToastFestivalTimer and
-/// dismisses itself when PopupFestivalState or ScreenFestivalLauncher appears; its dismissal starts
+/// dismisses itself when PopupFestivalState or ScreenFestivalLauncher appears, when the festival
+/// stops being active, or when the toast is no longer active. Its dismissal starts
 /// TutorialFestival01.
 /// </summary>
 public class	TutorialFestival00 : TutorialInteractionHighlight
 {
+	// Set once the dismissal is under way; request_dismiss does nothing from then on.
+	private bool	m_dismiss_started;
+
 	public static void	register()
 	{
 		if (TutorialManager.is_complete<TutorialFestival00>())
@@ -20,31 +24,40 @@
 	}
 
 	/// <summary>
-	/// Removes the popup and screen listeners that add_listeners attached, so a later popup or
-	/// screen cannot call dismiss on this instance again.
+	/// Marks the dismissal as started and removes every listener that add_listeners attached, so
+	/// neither a later event nor one that is still being delivered can call dismiss on this
+	/// instance again.
 	/// </summary>
 	protected override void	on_dismiss_start()
 	{
 		base.on_dismiss_start();
 
+		m_dismiss_started = true;
+
 		PopupBase.on_popup_show_event -= on_popup_show_listener;
 		ScreenBase.on_screen_show_event -= on_screen_show_listener;
+		FestivalManager.on_festival_state_changed_event -= on_target_check_listener;
+		TutorialManager.on_tutorial_heartbeat_event -= on_target_check_listener;
 	}
 
 	protected override void	add_listeners()
 	{
 		base.add_listeners();
 
+		m_dismiss_started = false;
+
 		PopupBase.on_popup_show_event += on_popup_show_listener;
 		ScreenBase.on_screen_show_event += on_screen_show_listener;
+		FestivalManager.on_festival_state_changed_event += on_target_check_listener;
+		TutorialManager.on_tutorial_heartbeat_event += on_target_check_listener;
 	}
 
 	protected override UnityEngine.Transform	fetch_widget_transform(int index)
 	{
 		ToastFestivalTimer	toast = UIManager.Toaster.get<ToastFestivalTimer>();
 		UIHelper.restore_buttons(toast);
-		// The toast is used without a null check; unsubscribe_and_show has already confirmed that
-		// ToastFestivalTimer is active before showing.
+		// The toast is used without a null check; unsubscribe_and_show has already confirmed through
+		// is_target_available that ToastFestivalTimer is active before showing.
 		return toast.transform;
 	}
 
@@ -52,13 +65,32 @@
 	{
 		if (popup is PopupFestivalState)
 		{
-			this.dismiss();
+			this.request_dismiss();
 		}
 	}
 
 	private void	on_screen_show_listener(ScreenBase screen)
 	{
 		if (screen is ScreenFestivalLauncher)
+		{
+			this.request_dismiss();
+		}
+	}
+
+	/// <summary>
+	/// Attached to both the festival state change and the heartbeat while the tutorial is shown.
+	/// </summary>
+	private void	on_target_check_listener()
+	{
+		if (!TutorialFestival00.is_target_available())
+		{
+			this.request_dismiss();
+		}
+	}
+
+	private void	request_dismiss()
+	{
+		if (!m_dismiss_started)
 		{
 			this.dismiss();
 		}
@@ -83,34 +115,47 @@
 	}
 
 	/// <summary>
-	/// Every gate that fails returns with all three listeners still attached, and any later trigger
-	/// tries again.
+	/// The festival is active and so is its timer toast. This is needed both to show the tutorial
+	/// and to keep it shown.
 	/// </summary>
-	private static void	unsubscribe_and_show()
+	private static bool	is_target_available()
 	{
-		if (FestivalManager.FeatureState != FeatureState.Active)
+		return FestivalManager.FeatureState == FeatureState.Active
+			&& UIManager.Toaster.is_active<ToastFestivalTimer>();
+	}
+
+	/// <summary>
+	/// Adds the gates that only matter for picking the moment to show the tutorial.
+	/// </summary>
+	private static bool	is_ready_to_show()
+	{
+		if (!TutorialFestival00.is_target_available())
 		{
-			return;
+			return false;
 		}
 
 		if (TutorialManager.is_ui_busy())
 		{
-			return;
+			return false;
 		}
 
 		if (!ScreenManager.is_active<ScreenMap>())
 		{
-			return;
-		}
-
-		if (!UIManager.Toaster.is_active<ToastFestivalTimer>())
-		{
-			return;
+			return false;
 		}
 
 		// Waits while a festival-state popup is pending and has not been viewed for the active
 		// festival in the Active state, so this tutorial stays behind that popup.
-		if (PopupFestivalState.IsPending && !PopupFestivalState.is_viewed(FestivalManager.ActiveFestival, FeatureState.Active))
+		return !PopupFestivalState.IsPending
+			|| PopupFestivalState.is_viewed(FestivalManager.ActiveFestival, FeatureState.Active);
+	}
+
+	/// <summary>
+	/// When a gate fails, all three listeners stay attached, and any later trigger tries again.
+	/// </summary>
+	private static void	unsubscribe_and_show()
+	{
+		if (!TutorialFestival00.is_ready_to_show())
 		{
 			return;
 		}
